The form's buttons get their CSS class through ClassString, a shared field that is reassigned before each group of controls. Which style a button gets therefore depends on where it sits in Draw, and a button moved between groups silently takes another group's look. Each button should state its own style at its call, with the rendered markup unchanged.

Draw sets ClassString to "BtnBrowse" before the five browse buttons and to "Attribute" before the inputs. It then sets "BtnEnter", "BtnCancel" and "BtnDelete" one at a time, each just before the single button that uses it. Every gx_button_ctrl call passes ClassString rather than a style, so the style is decided by the nearest assignment above the call. The comment in the method already warns that a control moved out of its group picks up that group's style. Relying on statement order for something as local as a button's CSS class is the weakness here. It is worst at the end of the form, where three assignments each serve exactly one call.

The clearer idiom is to pass the style literal straight into each button call: "BtnBrowse" for first, previous, next, last and select, and "BtnEnter", "BtnCancel" and "BtnDelete" for the three closing buttons. Each call then carries everything it needs, and the four button-only assignments go away. I am keeping ClassString = "Attribute" for the inputs. There are many input calls, all with the same style, and passing the literal to each one would touch nearly every line of the method for little gain. I am also not adding named constants for the button classes. Each literal appears once or, for "BtnBrowse", in five adjacent calls, and a constant would only move the text away from the call it describes.

The HTML does not change. Before, bttBtn_first receives the string "BtnBrowse" via the field, and afterwards it receives the same string directly. bttBtn_delete receives "BtnDelete" in both cases. Only the value left in ClassString when Draw returns changes: it was "BtnDelete" and is now "Attribute". Draw is called from the form and properties parts of the class, and those calls probably do not read ClassString afterwards. This should still be checked, along with send_integrity_lvl_hashes0V36, although it is unlikely to depend on a style field.

Two comments need to be corrected. The one about the shared field no longer matches the buttons, so it becomes a note that each button names its style at its own call. A short comment moves next to the "Attribute" assignment, saying that the inputs still share ClassString up to the closing buttons. The Confirm, Cancel and Delete comments about _Enabled and visibility remain true and stay in place.

A test should fetch the page for a new plan and for a displayed plan and confirm that each button's markup still carries its class, with BtnBrowse on the five browse buttons and BtnEnter, BtnCancel and BtnDelete on the closing three. It should also confirm that the inputs still carry Attribute, so that dropping the button assignments has not shifted any style onto the fields.

@@ -33,20 +33,19 @@
          // button.
          context.WriteHtmlText( "<div id=\"" + divTablemain_Internalname + "\">") ;
          GxWebStd.gx_label_ctrl( context, lblTitle_Internalname, "Plan Pago", "Title", lblTitle_Jsonclick);
-         // ClassString is one shared field, reassigned before each group of controls, and each
-         // control takes whatever value was set last. A control moved out of its group picks up
-         // that group's style.
-         ClassString = "BtnBrowse";
+         // Each button names its style at its own call, so it keeps that style wherever it sits.
          // The browse buttons pass a fixed 1 for enabled and depend only on their _Visible field,
          // which disable_std_buttons_dsp sets to 0 for a displayed plan.
-         GxWebStd.gx_button_ctrl( context, bttBtn_first_Internalname, "|<", "EFIRST", bttBtn_first_Visible, 1, ClassString, bttBtn_first_Jsonclick);
-         GxWebStd.gx_button_ctrl( context, bttBtn_previous_Internalname, "<", "EPREVIOUS", bttBtn_previous_Visible, 1, ClassString, bttBtn_previous_Jsonclick);
-         GxWebStd.gx_button_ctrl( context, bttBtn_next_Internalname, ">", "ENEXT", bttBtn_next_Visible, 1, ClassString, bttBtn_next_Jsonclick);
-         GxWebStd.gx_button_ctrl( context, bttBtn_last_Internalname, ">|", "ELAST", bttBtn_last_Visible, 1, ClassString, bttBtn_last_Jsonclick);
-         GxWebStd.gx_button_ctrl( context, bttBtn_select_Internalname, "Seleccionar", "ESELECT", bttBtn_select_Visible, 1, ClassString, bttBtn_select_Jsonclick);
+         GxWebStd.gx_button_ctrl( context, bttBtn_first_Internalname, "|<", "EFIRST", bttBtn_first_Visible, 1, "BtnBrowse", bttBtn_first_Jsonclick);
+         GxWebStd.gx_button_ctrl( context, bttBtn_previous_Internalname, "<", "EPREVIOUS", bttBtn_previous_Visible, 1, "BtnBrowse", bttBtn_previous_Jsonclick);
+         GxWebStd.gx_button_ctrl( context, bttBtn_next_Internalname, ">", "ENEXT", bttBtn_next_Visible, 1, "BtnBrowse", bttBtn_next_Jsonclick);
+         GxWebStd.gx_button_ctrl( context, bttBtn_last_Internalname, ">|", "ELAST", bttBtn_last_Visible, 1, "BtnBrowse", bttBtn_last_Jsonclick);
+         GxWebStd.gx_button_ctrl( context, bttBtn_select_Internalname, "Seleccionar", "ESELECT", bttBtn_select_Visible, 1, "BtnBrowse", bttBtn_select_Jsonclick);
          // The message list sits between the buttons and the fields, so messages gathered in
          // GX_msglist while the posted event ran appear above the inputs.
          GxWebStd.gx_msg_list( context, GX_msglist);
+         // The inputs all share the "Attribute" style through ClassString, set once here and read
+         // by every field up to the closing buttons.
          ClassString = "Attribute";
          // Numbers go through NToC with a length, a decimal count, "," as decimal point and no
          // thousands separator, and LTrim then drops the leading padding. The identifier has 10
@@ -101,18 +100,15 @@
          GxWebStd.gx_single_line_edit( context, edtPlanPago_PlanPagoHraCreacion_Internalname, "Plan Pago_Plan Pago Hra Creacion", StringUtil.RTrim( A443PlanPago_PlanPagoHraCreacion), 8, "left", edtPlanPago_PlanPagoHraCreacion_Enabled, ClassString, edtPlanPago_PlanPagoHraCreacion_Jsonclick);
          GxWebStd.gx_single_line_edit( context, edtPlanPago_PlanPagoFchCreacion_Internalname, "Plan Pago_Plan Pago Fch Creacion", context.localUtil.TToC( A444PlanPago_PlanPagoFchCreacion, 10, 8, 0, 3, "/", ":", " "), 19, "left", edtPlanPago_PlanPagoFchCreacion_Enabled, ClassString, edtPlanPago_PlanPagoFchCreacion_Jsonclick);
          GxWebStd.gx_single_line_edit( context, edtPlanPago_PlanPagoUsrCreacion_Internalname, "Plan Pago_Plan Pago Usr Creacion", A445PlanPago_PlanPagoUsrCreacion, 40, "left", edtPlanPago_PlanPagoUsrCreacion_Enabled, ClassString, edtPlanPago_PlanPagoUsrCreacion_Jsonclick);
-         ClassString = "BtnEnter";
          // Confirm and Delete pass their _Enabled fields instead of a fixed 1. For Delete,
          // standaloneModal sets 0 on a new plan and 1 when updating, so an unsaved plan can't be
          // deleted.
-         GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "Confirmar", "EENTER", bttBtn_enter_Visible, bttBtn_enter_Enabled, ClassString, bttBtn_enter_Jsonclick);
-         ClassString = "BtnCancel";
+         GxWebStd.gx_button_ctrl( context, bttBtn_enter_Internalname, "Confirmar", "EENTER", bttBtn_enter_Visible, bttBtn_enter_Enabled, "BtnEnter", bttBtn_enter_Jsonclick);
          // Cancel is always enabled, and disable_std_buttons_dsp does not hide it, so a displayed
          // plan can still be left. Process answers ECANCEL by sending the browser to a blank
          // planpago.aspx.
-         GxWebStd.gx_button_ctrl( context, bttBtn_cancel_Internalname, "Cancelar", "ECANCEL", bttBtn_cancel_Visible, 1, ClassString, bttBtn_cancel_Jsonclick);
-         ClassString = "BtnDelete";
-         GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "Eliminar", "EDELETE", bttBtn_delete_Visible, bttBtn_delete_Enabled, ClassString, bttBtn_delete_Jsonclick);
+         GxWebStd.gx_button_ctrl( context, bttBtn_cancel_Internalname, "Cancelar", "ECANCEL", bttBtn_cancel_Visible, 1, "BtnCancel", bttBtn_cancel_Jsonclick);
+         GxWebStd.gx_button_ctrl( context, bttBtn_delete_Internalname, "Eliminar", "EDELETE", bttBtn_delete_Visible, bttBtn_delete_Enabled, "BtnDelete", bttBtn_delete_Jsonclick);
          // WriteHtmlTextNl closes the main div and ends the line after it.
          context.WriteHtmlTextNl( "</div>") ;
          // This call comes last, once all of the form's markup has been written.
